When WPS records are reordered or shown to or hidden from students, only the row named in the request changes, so the newest revision of a reordered WPS keeps its old position and visibility. Looking up the latest revision then reports outdated values. Adding a WPS can also leave a newest revision at a different position from its parent.

After a reorder or an addition, a WPS and its newest revision should agree on both settings. Both latest-revision lookups should report the WPS's current position and visibility, even for data already out of step. Entries naming a revision should keep affecting only that row.

Position and student visibility describe a WPS as an item in a list. They are not part of the welding content that a numbered revision captures. Yet both values sit on every row, parent and revision alike, so something has to keep the rows that people read in agreement. Today that happens only in part.

The gap is plainest in the sort order handler. For each entry it finds the row by Id, sets SortOrder, sets IsVisibleToStudents and calls Update on that one row. Nothing there looks at ParentId or at any other row. When the entry names a parent, its newest revision stays where it was.

The two latest-revision lookups make this matter. Each takes the highest Revision from its loaded rows and maps that row directly, so SortOrder and IsVisibleToStudents presumably come from the revision. Say parent 10 is at position 2 with complete information, and its newest revision is row 25, also at position 2. A request puts row 10 at position 7 and makes it visible. Under the present lines row 10 holds 7 while row 25 still holds 2 and its old visibility, and the lookup reports row 25's values. A client that edits what it read and sends it back probably writes the old position onto the parent too, though that still has to be checked.

Adding a WPS already tries to keep the two rows together, which tells me the intent is there. Each existing parent has its SortOrder increased, and then its newest revision has its own SortOrder increased by one. That keeps rows equal only if they were equal before. With the parent at 7 and the revision at 2, an addition gives 8 and 3, so the earlier drift is preserved.

The same loop has a second flaw. A parent without revisions is increased first, then revision 1 is mapped from it, saved, loaded again and increased as well. Since the mapping probably copies SortOrder, a parent at 4 moves to 5, its new revision starts at 5 and ends at 6. The two disagree from the moment the revision exists.

Both cases come from adjusting the revision on its own terms instead of taking the parent's value. So I want one small operation that finds the highest-numbered revision of a parent and copies the parent's two values onto it. In the addition loop it replaces the second increment. The 7 and 2 pair then becomes 8 and 8, and the parent that started at 4 ends at 5 with its new revision also at 5.

With a copy, the loop no longer needs the list of revisions. It only has to know whether the parent has any, so an existence check is enough, and the reload after the save can go. The creation of revision 1 stays as it is, including setting the parent's Revision to 1 before mapping. Copying afterwards onto a freshly created revision is harmless because it assigns the same values.

In the sort order handler I call the copy right after the parent's own update, and only when ParentId is 0. By then the parent's visibility has passed through the InformationComplete check, so the revision receives the checked result and not the raw request. If a request asks to show an incomplete WPS, the parent stores false and so does its newest revision. The existing SaveChanges after the loop still stores everything together.

I considered resolving an entry that names a revision to its parent and moving both. I decide against it, because a list that happens to include older revision rows would then let their positions overwrite the parent's. Such an entry keeps changing just its own row. If one request names both a parent and its newest revision, the later entry settles the revision's values, which is the ordinary outcome of processing a list in order.

Writing the values correctly from now on does not help rows that already disagree until the next reorder or addition. So the lookups should also take the two values from the parent when they answer. I set them on the mapped response object and leave the entity alone. A read that altered a tracked revision could have that alteration stored by some later save, and a tested older revision should not change because someone looked at it.

The lookup by user needs this even when the newest revision is in step. Its maximum is taken only over the rows that survived its filtering, so it can return revision 2 while revision 4 exists. Copying on write deliberately touches only the newest revision, so revision 2 keeps its historical position in storage. The response still has to show where the WPS stands today, and overlaying the parent's values does that while the rest of the mapped content and the test data remain revision 2's.

A missing row has to be tolerated in both directions. A parent with no revisions yet can be reordered, and then there is nothing to copy to and the parent's change stands alone. A revision whose parent cannot be found still maps and returns with its own values, so a lookup that works in that state keeps working. I take the parent's visibility as it stands and do not check it again against the older revision's InformationComplete, because visibility is decided for the WPS as a whole.

The cost is one extra query per lookup, and one per parent entry in a reorder. The addition loop does no more querying than before, since the reload and the load of every revision disappear. I keep the helpers private and static and give them the handler's own repository, so the copied values belong to the same save. The opening comment and the summaries of the two writing handlers should state the rule, since the next person to add a handler needs to know that the parent's values are the ones that count.

Tests should pin the reorder first: moving a parent from 2 to 7 leaves its newest revision at 7 and an older one at 2, and visibility requested for an incomplete WPS is false on both rows. Another should reorder by a revision's Id and find the parent unmoved. For additions, a drifted 7 and 2 pair should end at 8 and 8, and a parent at 4 with no revisions should end at 5 with revision 1 also at 5. For the lookups, a stored mismatch should come back with the parent's values from both, including when the user's newest tested revision is an older one.

@@ -4,8 +4,10 @@
  * ParentId 0 and its Revision field holds its current revision number. Revision rows point back to
  * the parent through ParentId and have Revision above 0. A revision is always built from an
  * existing parent with StickWpsMapping.MapParentToRevision, so a parent must be stored before any
- * revision made from it. Each handler opens its own repositories, catches every exception and
- * reports the outcome through the response's Success flag rather than throwing.
+ * revision made from it. SortOrder and IsVisibleToStudents describe the WPS as a whole and not
+ * one revision: the parent holds the values that count, and its newest revision carries the same
+ * ones. Each handler opens its own repositories, catches every exception and reports the outcome
+ * through the response's Success flag rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,11 @@
                 // The list cannot be empty here: either the query found rows or one was just
                 // added.
                 int lastRevision = wpsRevisions.Max(r => r.Revision);
-                response.StickWps = StickWpsMapping.MapToDTO((from r in wpsRevisions where r.Revision == lastRevision select r).FirstOrDefault());
+                var latestRevision = wpsRevisions.First(r => r.Revision == lastRevision);
+                response.StickWps = StickWpsMapping.MapToDTO(latestRevision);
+                // The stored revision may still hold an outdated position or visibility, so the
+                // caller is given the ones the parent has now.
+                UseParentListSettings(stickWpsRepo, latestRevision, response.StickWps);
                 response.Success = true;
             }
             catch (Exception e)
@@ -207,8 +213,12 @@
                 // Max is taken only over the rows that survived the filtering above, so an older
                 // revision wins if it is the newest one this user tested.
                 int lastRevision = wpsRevisions.Max(r => r.Revision);
-                response.StickWps = StickWpsMapping.MapToDTOWithTestData(
-                    (from r in wpsRevisions where r.Revision == lastRevision select r).FirstOrDefault());
+                var latestRevision = wpsRevisions.First(r => r.Revision == lastRevision);
+                response.StickWps = StickWpsMapping.MapToDTOWithTestData(latestRevision);
+                // An older revision keeps the position and visibility it was stored with, so the
+                // caller is given the ones the parent has now. Everything else still comes from
+                // the revision itself.
+                UseParentListSettings(stickWpsRepo, latestRevision, response.StickWps);
                 response.Success = true;
             }
             catch (Exception e)
@@ -243,11 +253,54 @@
         }
         #endregion
 
+        #region List settings
+
+        /// <summary>
+        /// Copies the parent's position and student visibility onto its newest revision. Older
+        /// revisions keep what they were stored with. For example, with revisions 1 and 2 of a
+        /// parent at SortOrder 7, revision 2 is set to 7 and revision 1 is not touched. A parent
+        /// without revisions is left alone. The caller has to call SaveChanges.
+        /// </summary>
+        private static void CarryListSettingsToNewestRevision(Repository<StickWpsEntity> stickWpsRepo, StickWpsEntity parent)
+        {
+            var newestRevision = (from w in stickWpsRepo.Query()
+                                  where w.ParentId == parent.Id
+                                  && w.Revision > 0
+                                  orderby w.Revision descending
+                                  select w).FirstOrDefault();
+            if (newestRevision == null) return;
+
+            // The values are assigned rather than adjusted, so a revision that was out of step
+            // with its parent is brought back in line.
+            newestRevision.SortOrder = parent.SortOrder;
+            newestRevision.IsVisibleToStudents = parent.IsVisibleToStudents;
+            stickWpsRepo.Update(newestRevision);
+        }
+
+        /// <summary>
+        /// Replaces the position and student visibility of a mapped revision with those its parent
+        /// has now. Only the response object is changed, so reading a revision never alters the
+        /// stored row. If the parent cannot be found, the revision's own values are kept.
+        /// </summary>
+        private static void UseParentListSettings(Repository<StickWpsEntity> stickWpsRepo, StickWpsEntity revision, StickWps stickWps)
+        {
+            var parent = (from w in stickWpsRepo.Query()
+                          where w.Id == revision.ParentId
+                          select w).FirstOrDefault();
+            if (parent == null) return;
+
+            stickWps.SortOrder = parent.SortOrder;
+            stickWps.IsVisibleToStudents = parent.IsVisibleToStudents;
+        }
+
+        #endregion
+
         #region PUT
 
         /// <summary>
-        /// Creates a new top-level WPS. First every existing parent, and its newest revision, moves
-        /// down one place in sort order. Any parent without revisions gets a revision 1 on the way.
+        /// Creates a new top-level WPS. First every existing parent moves down one place in sort
+        /// order, and its newest revision takes over the parent's position and student visibility.
+        /// Any parent without revisions gets a revision 1 on the way.
         /// The new WPS and its first revision are then stored, and the new parent is returned.
         /// </summary>
         public StickWpsResponse Post(StickWps request)
@@ -264,23 +317,18 @@
                     // SaveChanges in this method.
                     innerWps.SortOrder++;
                     //Make sure a revision 1 exists
-                    var wpsRevisions = (from w in stickWpsRepo.Query() where w.ParentId == innerWps.Id select w).ToList();
-                    if (!wpsRevisions.Any())
+                    if (!stickWpsRepo.Query().Any(w => w.ParentId == innerWps.Id))
                     {
                         innerWps.Revision = 1;
                         var newRevision = StickWpsMapping.MapParentToRevision(innerWps);
                         stickWpsRepo.Add(newRevision);
                         stickWpsRepo.SaveChanges();
-                        // The list is loaded again after the save so that Max below sees the
-                        // revision just created.
-                        wpsRevisions = (from w in stickWpsRepo.Query() where w.ParentId == innerWps.Id select w).ToList();
-                    }
-                    // Only the newest revision's SortOrder follows the parent. For example, with
-                    // revisions 1 and 2 of a parent at SortOrder 4, the parent and revision 2 both
-                    // move to 5 while revision 1 stays at 4.
-                    int maxRevision = wpsRevisions.Max(r => r.Revision);
-                    var wps = (from l in stickWpsRepo.Query() where l.ParentId == innerWps.Id && l.Revision == maxRevision select l).FirstOrDefault();
-                    if (wps != null) wps.SortOrder++;
+                    }
+                    // Only the newest revision follows the parent. For example, with revisions 1
+                    // and 2 of a parent at SortOrder 4, the parent and revision 2 both end at 5
+                    // while revision 1 stays as it is. A revision 1 created just above was built
+                    // from the moved parent, so it must not be moved a second time.
+                    CarryListSettingsToNewestRevision(stickWpsRepo, innerWps);
                 }
                 var newStickWpsEntity = StickWpsMapping.MapToEntity(request); 
                 stickWpsRepo.Add(newStickWpsEntity);
@@ -576,9 +624,10 @@
         }
 
         /// <summary>
-        /// Applies the sort positions and student visibility sent by the client. Ids that match no
-        /// row are skipped without error, and all changes are stored by one SaveChanges after the
-        /// loop.
+        /// Applies the sort positions and student visibility sent by the client. When an id names a
+        /// parent, its newest revision receives the same values; when it names a revision, only
+        /// that row changes. Ids that match no row are skipped without error, and all changes are
+        /// stored by one SaveChanges after the loop.
         /// </summary>
         public StickSaveSortOrderChangesResponse Post(StickSaveSortOrderChanges request)
         {
@@ -598,6 +647,12 @@
                         // still stores false.
                         wps.IsVisibleToStudents = wps.InformationComplete && sortOrderObject.IsVisibleToStudents;
                         stickWpsRepo.Update(wps);
+                        // The visibility passed on here has already been checked against the
+                        // parent's InformationComplete above.
+                        if (wps.ParentId == 0)
+                        {
+                            CarryListSettingsToNewestRevision(stickWpsRepo, wps);
+                        }
 
                     }
                 }
